Filling a polygon can crash or draw garbage at random. During tessellation GLU calls back into managed code and reads the corner buffers, but nothing keeps those callbacks or buffers alive once they are handed over. Everything GLU holds should stay valid until the tesselator is deleted.

In fill mode, Draw2DObject creates the five GLU callback delegates inline as arguments to gluTessCallback. Once each call returns, nothing managed refers to them any more. GLU keeps only the raw function pointers. The corner buffers behave the same way. p1 and each loop-local p are passed to gluTessVertex and then go out of reach. The existing comment already notes that GLU holds on to those pointers and may use them as late as gluTessEndPolygon. That is also where the callbacks actually run.

tessVertex allocates a new double[3] on every call, so a garbage collection can easily start in the middle of gluTessEndPolygon. If the collector reclaims a delegate, native code jumps through a dead thunk. If it finalizes a PDouble, which probably frees its native memory, the vertex callback reads freed memory. The outcome depends on GC timing, so it looks random.

One option is to pin the buffers with GCHandle and build a native array by hand. That would discard the PDouble approach the file already uses. The simpler fix is to keep every object GLU depends on reachable. I hold the five delegates in typed locals and register those. I also collect every PDouble in an ArrayList (System.Collections is already imported). After gluDeleteTess in the finally block, I call GC.KeepAlive on all of them. Once the tesselator is deleted, GLU can no longer call back, so releasing them then is safe. Because this sits in the finally, it also covers the path where tessError throws.

Take a polygon whose V has three corners. Today, during gluTessEndPolygon, five delegates and four buffers (p1 plus three) are reachable only from native GLU state. With the change, all nine stay referenced until after gluDeleteTess. Line mode never touches the tesselator and is unaffected. Drawing output, GetRange and serialization do not change. A test could force GC.Collect from inside a tessellated draw, or fill a polygon with many corners repeatedly, and assert that it completes without faults.

@@ -102,11 +102,20 @@
           // here are how to set the callback functions
           CsGL.OpenGL.GLUtesselator tesselator = CsGL.OpenGL.GLU.gluNewTess();
 
-          CsGL.OpenGL.GLU.gluTessCallback(tesselator, CsGL.OpenGL.GLU.GLU_TESS_BEGIN, new CsGL.OpenGL.GLUtessBeginProc(tessBegin));
-          CsGL.OpenGL.GLU.gluTessCallback(tesselator, CsGL.OpenGL.GLU.GLU_TESS_END, new CsGL.OpenGL.GLUtessEndProc(tessEnd));
-          CsGL.OpenGL.GLU.gluTessCallback(tesselator, CsGL.OpenGL.GLU.GLU_TESS_VERTEX, new CsGL.OpenGL.GLUtessVertexProc(tessVertex));
-          CsGL.OpenGL.GLU.gluTessCallback(tesselator, CsGL.OpenGL.GLU.GLU_TESS_ERROR, new CsGL.OpenGL.GLUtessErrorProc(tessError));
-          CsGL.OpenGL.GLU.gluTessCallback(tesselator, CsGL.OpenGL.GLU.GLU_TESS_COMBINE, new CsGL.OpenGL.GLUtessCombineProc(tessCombine));
+          // GLU keeps only raw pointers to the callbacks and to the corner buffers, so all of them
+          // stay referenced here until the tesselator is deleted.
+          CsGL.OpenGL.GLUtessBeginProc beginProc = new CsGL.OpenGL.GLUtessBeginProc(tessBegin);
+          CsGL.OpenGL.GLUtessEndProc endProc = new CsGL.OpenGL.GLUtessEndProc(tessEnd);
+          CsGL.OpenGL.GLUtessVertexProc vertexProc = new CsGL.OpenGL.GLUtessVertexProc(tessVertex);
+          CsGL.OpenGL.GLUtessErrorProc errorProc = new CsGL.OpenGL.GLUtessErrorProc(tessError);
+          CsGL.OpenGL.GLUtessCombineProc combineProc = new CsGL.OpenGL.GLUtessCombineProc(tessCombine);
+          ArrayList buffers = new ArrayList();
+
+          CsGL.OpenGL.GLU.gluTessCallback(tesselator, CsGL.OpenGL.GLU.GLU_TESS_BEGIN, beginProc);
+          CsGL.OpenGL.GLU.gluTessCallback(tesselator, CsGL.OpenGL.GLU.GLU_TESS_END, endProc);
+          CsGL.OpenGL.GLU.gluTessCallback(tesselator, CsGL.OpenGL.GLU.GLU_TESS_VERTEX, vertexProc);
+          CsGL.OpenGL.GLU.gluTessCallback(tesselator, CsGL.OpenGL.GLU.GLU_TESS_ERROR, errorProc);
+          CsGL.OpenGL.GLU.gluTessCallback(tesselator, CsGL.OpenGL.GLU.GLU_TESS_COMBINE, combineProc);
 
           // The error callback throws, for example on crossing edges; the tesselator is deleted
           // all the same.
@@ -122,6 +131,7 @@
             p1[1] = 0;
             p1[2] = 0;
             CsGL.OpenGL.GL.gluTessVertex(tesselator, (IntPtr)(CsGL.Pointers.PVoid)p1, (IntPtr)(CsGL.Pointers.PVoid)p1);
+            buffers.Add(p1);
 
 
             for (int j = 0; j < V.Count; j++)
@@ -133,6 +143,7 @@
               p[1] = t.Y;
               p[2] = t.Z;
               CsGL.OpenGL.GL.gluTessVertex(tesselator, (IntPtr)(CsGL.Pointers.PVoid)p, (IntPtr)(CsGL.Pointers.PVoid)p);
+              buffers.Add(p);
             }
 
             CsGL.OpenGL.GLU.gluTessEndContour(tesselator);
@@ -141,6 +152,12 @@
           finally
           {
             CsGL.OpenGL.GLU.gluDeleteTess(tesselator);
+            GC.KeepAlive(buffers);
+            GC.KeepAlive(beginProc);
+            GC.KeepAlive(endProc);
+            GC.KeepAlive(vertexProc);
+            GC.KeepAlive(errorProc);
+            GC.KeepAlive(combineProc);
           }
           break;
       }
